The index that UIWorldCellPagesProvider reports for a cell is only right when cells are made strictly in entry order, each one a new view. If the collection asks for a later page first, reuses a view, or rebinds a cell to another entry, GetCellIndex still reports the cell's position in Cells. Binding with that index then puts the wrong world page into the cell. GetCellIndex should report the entry the cell was made for or last bound to. Cells the provider has neither made nor bound keep reporting their position, and cells not in Cells still give -1.

GetCellIndex is a single call to Cells.IndexOf, so it returns a position in a list that is documented as holding cells in the order they were made. Bind takes an index into the entries and forwards it to BindCell, which looks up _items[index]. These are two different numberings, and nothing in the code ties them together. They agree only while the first cell made is for entry 0, the second for entry 1, and so on.

This matters because the two members are used as a pair. The world pages cell code adds a cell to Cells and then calls Bind with whatever GetCellIndex returns for that cell. A creation position therefore goes straight into a parameter that means an entry index. No error is logged when the position happens to be a valid entry index; the cell simply shows a different world page.

Take three entries, where the collection asks for index 2 first and then index 0, and each cell is added to Cells as it is made. Under the present lines GetCellIndex returns 0 for the first cell and 1 for the second. The cell built from entry 2 is bound to entry 0, and the cell built from entry 0 is bound to entry 1. With the entry index remembered, the same calls return 2 and 0, so each cell gets the entry that _cellFactory received for it. That also matters for the kind of view, because the factory is given the entry and may build a different view for each one.

Reuse fails in a similar way. If the factory returns the same view for index 0 and then for index 1, and the caller adds it both times, IndexOf finds the first occurrence and returns 0. The view is bound to entry 0 again although it was just requested for entry 1. Likewise, a cell at position 0 that is later bound to entry 4 still reports 0 today, so a refresh through GetCellIndex would put entry 0 back. The new behaviour gives 1 in the first case and 4 in the second.

The provider knows the right number at two moments: when CellForIndex makes a cell for an index, and when BindCell binds a cell to one. I record the index at both points and let GetCellIndex prefer the record. Recording only at creation would fix the out-of-order case but leave a rebound cell with a stale answer, so both places are needed.

I considered having CellForIndex place the cell into Cells at the matching position. That does not fit, because the caller already adds the cell itself and the list would then hold it twice. It would also need gaps for entries that have no cell yet, and it would break the documented creation order. Keeping Cells as it is and storing the index separately leaves that caller's code valid.

For storage I choose ConditionalWeakTable over a Dictionary. A dictionary would keep every cell ever made alive for as long as the provider lives, even after the caller has removed it from Cells. The weak table adds no such hold, so I need no cleanup step. Its values must be reference types, hence a small private class that holds the index. The table compares keys by reference, which suits views. It rejects a null key, so I skip recording for a null cell and test for null before the lookup. BindCell then still passes a null cell on to the delegate, as it does now.

GetCellIndex still asks Cells.IndexOf first. A cell missing from Cells keeps returning -1, even if the provider made it, so the documented meaning of -1 holds. A cell in Cells that the provider has neither made nor bound has no record and keeps its position. When cells are new and made in entry order, the record equals the position, so the usual flow gives the same numbers as before. A caller that really wants the list position can use Cells.IndexOf directly; whether any code relies on GetCellIndex for that still has to be checked.

In BindCell I record the index just before calling _bindCell, so a binding delegate that asks for the cell's index during the call already gets the new entry. The recording comes after the early return for an invalid index, so a rejected bind leaves the previous record in place. That is correct, because the cell's content has not changed either.

Tests should create cells for indexes 2 and 0 in that order, add them to Cells, and expect 2 and 0 back, with the bind delegate receiving the matching entries. Further cases should cover a view returned for two indexes, a cell rebound to another entry, and a rejected bind that keeps the old index. Finally, a foreign cell added to Cells should report its position, and a cell never added should report -1.

@@ -4,11 +4,14 @@
  * entries and entry-based delegates directly; the other wraps each location info in an entry and
  * wraps the location-based delegates so they unwrap LocationInfo before calling the caller's code.
  * Each override first checks the index against the entry array and logs an error on a miss,
- * returning null, nothing or -1. The entry struct carries the location plus an optional caption
- * and ad metadata.
+ * returning null, nothing or -1. The provider also notes which entry each cell was made for or
+ * last bound to, so the index reported for a cell points at its entry and does not depend on the
+ * order in which the cells were made. The entry struct carries the location plus an optional
+ * caption and ad metadata.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Highrise.Client;
 using Highrise.Logging;
 using Highrise.WorldCells;
@@ -35,6 +38,11 @@
         private Func<UIWorldPagesEntry, int> _cellType;
         private Func<UIWorldPagesEntry, UIView> _cellFactory;
         private Action<UIView, UIWorldPagesEntry> _bindCell;
+        /// <summary>
+        /// The entry index each cell was made for or last bound to. The keys are held weakly, so
+        /// a cell the caller has dropped is not kept alive by the provider.
+        /// </summary>
+        private readonly ConditionalWeakTable<UIView, EntrySlot> _entrySlots = new ConditionalWeakTable<UIView, EntrySlot>();
         public Vector2 CellSize;
         
         public int Count => _items?.Length ?? 0;
@@ -42,8 +50,46 @@
         /// <summary>The cells made for the provider's page, in the order they were made.</summary>
         public System.Collections.Generic.List<UIView> Cells { get; } = new System.Collections.Generic.List<UIView>();
 
-        /// <summary>The index of a cell of Cells; -1 for another.</summary>
-        public int GetCellIndex(UIView cell) => Cells.IndexOf(cell);
+        /// <summary>
+        /// The entry index of a cell of Cells: the entry it was made for or last bound to. A cell
+        /// of Cells that this provider has neither made nor bound gives its position in Cells;
+        /// a cell that is not in Cells gives -1.
+        /// </summary>
+        public int GetCellIndex(UIView cell)
+        {
+            int position = Cells.IndexOf(cell);
+
+            // The position follows the order of creation, which differs from the entry order once
+            // cells are made out of order, reused or bound to another entry.
+            if (position >= 0 && cell != null && _entrySlots.TryGetValue(cell, out var slot))
+            {
+                return slot.EntryIndex;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Notes the entry index a cell now stands for, replacing any earlier one.
+        /// </summary>
+        private void NoteEntryIndex(UIView cell, int index)
+        {
+            // The table takes no null key, and a null cell stands for no entry.
+            if (cell == null)
+            {
+                return;
+            }
+
+            _entrySlots.GetValue(cell, _ => new EntrySlot()).EntryIndex = index;
+        }
+
+        /// <summary>
+        /// Holds an entry index as a reference type, which the weak table requires of its values.
+        /// </summary>
+        private sealed class EntrySlot
+        {
+            public int EntryIndex;
+        }
 
         /// <summary>Binds the cell to the entry at index (see BindCell).</summary>
         public void Bind(UIView cell, int index) => BindCell(cell, index);
@@ -83,6 +129,9 @@
             var locationEnt = _items[index];
             var entryCell = _cellFactory(locationEnt);
 
+            // The factory may hand back a view it gave out before; the latest index wins.
+            NoteEntryIndex(entryCell, index);
+
             // Forces full container width whatever width the factory gave the cell.
             entryCell.style.width = new StyleLength(Length.Percent(100));
 
@@ -97,6 +146,8 @@
                 return;
             }
 
+            // Noted before the delegate runs, so GetCellIndex is already right during the binding.
+            NoteEntryIndex(cell, index);
             _bindCell(cell, _items[index]);
         }
 
